Turning All off and then on again on the notification options screen wipes out the user's own choices. Today, switching All on saves "on" for every notification type, so a type the user had deliberately switched off comes back on without being asked. When All is switched back on, each type should return to the value it had just before All was switched off. Everything stored under the existing option keys must still read "off" while All is off. Players who switched All off before this change should still get every type back on, as they do now.

The options panel keeps one PlayerPrefs int per notification type under "<Type>OptionPrefs", with 1 meaning on. The All entry is special. When it is clicked, `OnOptionImageButtonClicked(int)` first toggles All through `OptionImageOnOff.OnOptionImageButtonClicked`, which saves it and calls `NotificationHelper.CancelByType` when it goes off. It then loops over `NotifyOptions` and calls `SetOptionStatus(optStatus)` on every entry, so every type gets whatever All now holds. The same loop enables the non-All buttons only when `optStatus == 1`.

The write-everything step is what loses information. Going off is fine: everything becomes 0, which is what anything reading the per-type keys needs to see. Going on is the problem. The loop writes 1 into every type, and nothing records what those types held before All went off.

Take All=1, A=1, B=0. Clicking All gives All=0, A=0, B=0 under the present lines, and the buttons for A and B go non-interactable. Clicking All again gives All=1, A=1, B=1. The B=0 the user chose is gone, and B's notifications will be allowed again without the user doing anything.

What I want is for each non-All option to set its own value aside at the moment All goes off, and get that value back when All comes on. On the off path the stored per-type values must still drop to 0. Other code probably reads `GetOptionPrefs` or the same keys to decide whether a type may notify, and it must keep seeing "off" while All is off. So I can't simply leave the individual values alone and rely on All alone. The remembered value has to live somewhere else, and I'll put it under a second key per type, "<Type>OptionBackupPrefs". The existing "<Type>OptionPrefs" keys keep their meaning and values exactly as today. Saved data and any reader of those keys are unaffected, and the new key is purely additive.

I considered deriving the remembered values in memory, on the panel instance. That fails as soon as the panel closes or the game restarts between the two clicks, which is the normal case: someone mutes everything for a while and re-enables it days later. PlayerPrefs is already where every setting here lives, and `SetOptionStatus` already calls `PlayerPrefs.Save()` straight away. Keeping the remembered value next to it is the consistent choice.

On `OptionImageOnOff` I'll add an `OptionBackupPrefsKey` property that mirrors `OptionPrefsKey`, plus two methods. `BackupOptionStatus` reads the current value with the same default of 1, writes it to the backup key and saves. `RestoreOptionStatus` reads the backup key with a default of 1 and treats anything other than 0 as 1. It deletes the backup key and then calls `SetOptionStatus`, which saves and redraws. Deleting before `SetOptionStatus` means that method's `PlayerPrefs.Save()` also persists the removal. Because the backup is consumed, a remembered value is never replayed twice.

The default of 1 when no backup exists matters for players upgrading with All already off. Their types were all zeroed by the old loop and no backup was ever written. When they switch All on, every type becomes 1, exactly what happens today. For them the behaviour doesn't change, and nobody ends up stuck with everything off after asking for everything on.

Mapping non-zero to 1 on restore follows what the toggle already does. `OnOptionImageButtonClicked` turns 1 into 0 and any other value into 1, and `SetStatus` hides both images for values other than 0 and 1. A stray value coming back from the backup key should not leave an option showing neither state. Turning it into "on" keeps restore at either the remembered 0 or on.

On the panel, the loop moves into a private `ApplyAllStatus(int)` helper. For entries whose type is All it still calls `SetOptionStatus(inAllStatus)` and nothing else. That keeps today's result even if more than one All entry were configured; the one `Find` matched was already saved by its own toggle. For the other entries, going off means `BackupOptionStatus()` first and then `SetOptionStatus(inAllStatus)`, which is 0. Going on means `RestoreOptionStatus()`. The interactable rule is kept unchanged: `SetInteractable(item.OptionButton, inAllStatus == 1)` for every non-All entry.

Ordering on the off path matters. The backup has to be taken before the value is overwritten, otherwise every backup would be 0. Backups only get written on an on-to-off transition of All, and while All is off the other buttons are not interactable. So a backup cannot be clobbered by an individual click between the two All clicks. The next off transition simply overwrites any leftover backup, so a stale key left behind by some other path is harmless.

Cancellation stays as it is. Switching All off still cancels through `CancelByType(All)` inside the All option's own toggle, and restoring an option to 1 schedules nothing, matching the existing rule that switching on cancels nothing. Restoring an option to 0 needs no cancel either, because nothing of that type was re-enabled in between.

With the new lines, the same example goes differently. From All=1, A=1, B=0, clicking All stores A's backup as 1 and B's as 0 and saves All=0, A=0, B=0. The stored per-type values are identical to today's. Clicking All again restores A=1 and B=0, deletes both backup keys and saves All=1. For the upgrade case, All=0, A=0, B=0 with no backup keys, clicking All gives All=1, A=1, B=1, as before.

`Refresh` needs no change. While All is off it still shows each stored value, which is 0, and keeps the other buttons disabled. Its comment stays accurate. The file header claims All "writes the same value to every option", and that is no longer true. I'll reword it to describe setting values aside and giving them back, and reword the comment in the All branch the same way.

A test should cover four things. First, an off/on cycle of All from a mixed state returns each type to its prior value. Second, the per-type keys all read 0 after the off step. Third, with no backup keys present, switching All on yields 1 for every type. Fourth, the backup keys are gone after the on step, so a second off/on cycle records fresh values rather than reusing old ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps on/off notification settings in PlayerPrefs, one int per notification type under the key
  * "<Type>OptionPrefs", with 1 (on) as the default. OptionImageOnOff binds one type to its button
- * and its on/off images. NotifyOptionPanel loads those options; when All is toggled, it writes the
- * same value to every option and enables the other buttons only while All is on. Switching an
+ * and its on/off images. NotifyOptionPanel loads those options; when All is switched off, it keeps
+ * each other option's value aside and writes 0 to it, and when All is switched on again, it gives
+ * each option its kept value back (1 when none was kept). The other buttons are enabled only while
+ * All is on. Switching an
  * option off also calls NotificationHelper.CancelByType for that type. NotifyTween separately
  * moves an object up and back forever.
  */
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Where the value held just before All was switched off is kept until All is switched on
+        /// again. Stored apart from OptionPrefsKey so that key keeps reading 0 while All is off.
+        /// </summary>
+        public string OptionBackupPrefsKey
+        {
+            get
+            {
+                return Type.ToString() + "OptionBackupPrefs";
+            }
+        }
+
+        /// <summary>
         /// Uses the same key scheme as OptionPrefsKey but needs no instance. A missing key reads as
         /// 1.
         /// </summary>
@@ -78,6 +92,36 @@
             PlayerPrefs.Save();
             SetStatus(inStatus);
         }
+
+        /// <summary>
+        /// Keeps the value this option holds right now, so it can be given back once All is
+        /// switched on again. A value kept earlier is overwritten. A missing key reads as 1.
+        /// </summary>
+        public void BackupOptionStatus()
+        {
+            var opt = PlayerPrefs.GetInt(OptionPrefsKey, 1);
+            PlayerPrefs.SetInt(OptionBackupPrefsKey, opt);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Gives back the value kept by BackupOptionStatus, then saves and redraws it. Without a
+        /// kept value the option is switched on. The kept value is dropped afterwards, so it is
+        /// used only once.
+        /// </summary>
+        public int RestoreOptionStatus()
+        {
+            var opt = PlayerPrefs.GetInt(OptionBackupPrefsKey, 1);
+            // Only 0 means off; any other kept value comes back as on, like the toggle does.
+            if (opt != 0)
+            {
+                opt = 1;
+            }
+            // Removed before SetOptionStatus, whose Save also writes the removal to storage.
+            PlayerPrefs.DeleteKey(OptionBackupPrefsKey);
+            SetOptionStatus(opt);
+            return opt;
+        }
     }
 
     public class NotifyOptionPanel : BaseUiPanel
@@ -136,19 +180,10 @@
             {
                 if (opt.Type == NotificationHelper.ENofiticationType.All)
                 {
-                    // Toggles All first, then copies its new value into every option, All
-                    // included, so all saved settings match.
+                    // Toggles All first, then hands its new value to the other options, which
+                    // set their own values aside or get them back.
                     var optStatus = opt.OnOptionImageButtonClicked();
-                    foreach (var item in NotifyOptions)
-                    {
-                        item.SetOptionStatus(optStatus);
-
-                        // 需要配合 All 的設定
-                        if (item.Type != NotificationHelper.ENofiticationType.All)
-                        {
-                            UIHelper.SetInteractable(item.OptionButton, optStatus == 1);
-                        }
-                    }
+                    ApplyAllStatus(optStatus);
                 }
                 else
                 {
@@ -158,6 +193,37 @@
         }
 
         #endregion NGUI button events
+
+        /// <summary>
+        /// Switching All off keeps each other option's value aside and then saves 0 for it, so
+        /// every saved setting reads off. Switching All on gives each option its kept value back
+        /// instead of forcing 1, so choices made before All went off survive.
+        /// </summary>
+        private void ApplyAllStatus(int inAllStatus)
+        {
+            foreach (var item in NotifyOptions)
+            {
+                if (item.Type == NotificationHelper.ENofiticationType.All)
+                {
+                    item.SetOptionStatus(inAllStatus);
+                    continue;
+                }
+
+                if (inAllStatus == 1)
+                {
+                    item.RestoreOptionStatus();
+                }
+                else
+                {
+                    // Kept before overwriting, otherwise every kept value would be 0.
+                    item.BackupOptionStatus();
+                    item.SetOptionStatus(inAllStatus);
+                }
+
+                // 需要配合 All 的設定
+                UIHelper.SetInteractable(item.OptionButton, inAllStatus == 1);
+            }
+        }
     }
 
     public class NotifyTween : MonoBehaviour
